The print agent mishandles HTTP bodies sent with `Transfer-Encoding: chunked`. Some local programs and HTTP libraries send POST bodies this way when they stream content or do not know the length in advance. Today such a request is read as if it had no Content-Length. The body becomes whatever bytes came in with the header, chunk-size lines included, or nothing at all. `/print` then fails with a JSON parser error.

The agent should rebuild chunked request bodies correctly, so these clients can print and open the drawer. Malformed or oversized chunked bodies should be refused the same way oversized bodies are refused today.

ReadRequestAsync reads until it finds the `\r\n\r\n` header terminator, splits the header into lines and fills a case-insensitive dictionary. It then takes the body length only from Content-Length. A missing or non-numeric value counts as 0. The copy step then says that "with no Content-Length, everything already received is taken as the body and nothing more is read". The read loop `while (bodyBuffer.Length < contentLength)` never runs when contentLength is 0. Transfer-Encoding is never looked at.

Here is a chunked POST to /print. Its header has `Transfer-Encoding: chunked` and no Content-Length. The body is the line `1d`, then the 29-byte JSON `{"data":"","doctype":"cajon"}`, then `\r\n0\r\n\r\n`. Under the present lines there are two possible results, depending on how TCP splits the bytes.

If the body arrives in the same read as the header, alreadyRead covers all of it. The string handed to HandlePrint starts with `1d\r\n` and ends with the zero chunk. JsonDocument.Parse throws, and the catch answers 500 with the parser's message. If the body arrives in a later segment, alreadyRead is 0 and the body is the empty string. Parse throws again and the result is again a 500. The drawer never opens. When a client sends both headers, the current code trusts Content-Length. That count includes the chunk framing, so the body is the raw framing again.

The wanted outcome is that the same request yields the bare JSON as Body. HandlePrint then sees doctype "cajon" with empty data and builds the drawer kick.

I handle this inside ReadRequestAsync, because it already owns everything about framing. It has the header buffer (`all`, with `total` bytes filled), the offset where the body starts, the scratch array `tmp` and the per-request token. Right after the header dictionary is built, I check for Transfer-Encoding. If its value contains `chunked` anywhere, ignoring case, the request takes a separate branch. That branch decodes the body and returns the ParsedRequest directly.

The branch sits before the Content-Length parsing, so Content-Length is ignored whenever chunked is present, as HTTP/1.1 requires. This also means the `contentLength < 0 || > MaxBodyBytes` early rejection does not apply to chunked requests. The chunked decoder enforces the same MaxBodyBytes ceiling on the decoded size.

I also move `int bodyStart = headerEnd + 4;` up in front of the branch, together with its comment. Both paths need it, and C# would not let me declare a second local with that name inside the branch.

I considered two ways to decode the body. One is to keep reading raw bytes into a buffer until the final `0\r\n\r\n` appears, then unframe everything at once. That would mean searching for the end of a format whose end can only be found by parsing it, and it would hold framing bytes in memory. The other is a small sequential reader, and that is what I choose.

The reader starts on the bytes that already arrived after the header, in `all` from bodyStart to total. When those run out, it refills from the stream into `tmp`. It offers three operations: read a line ending in `\n` (dropping a trailing `\r`), copy exactly N bytes into a MemoryStream, and an internal fill step. Reusing `tmp` is safe, because the header bytes live in the header MemoryStream's own array, not in `tmp`.

The decoder itself is a loop. It reads a size line and strips any chunk extension after `;`. It parses the hex with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a `using System.Globalization;`. It stops at size 0. For any other size, it copies that many bytes and then expects an empty line.

After the zero chunk it reads trailer lines until a blank one and throws them away. If the peer closes right after `0\r\n`, I accept the body already collected. Everything that matters has arrived by then, and being strict there would only hurt clients that are sloppy about the final CRLF.

Several edge cases need care. AllowHexSpecifier parses `FFFFFFFF` into an int as -1, so I reject negative sizes explicitly. An empty or non-hex size such as `0x1d` fails TryParse and is refused. I check `body.Length + size > MaxBodyBytes` before copying, so a declared 16 MiB chunk is refused with a log line before any bytes are read.

A size line, a chunk terminator or a trailer could be endless. Each line is capped at MaxHeaderBytes, and all trailers together are capped at that same limit. Beyond that, the 15-second RequestTimeout still bounds everything, since the reader uses the same token.

Whenever decoding fails, the branch returns null. That covers a bad size, a missing CRLF after a chunk, a connection dropped mid-chunk and an oversized body. This matches how an oversized header or an out-of-range Content-Length is handled: HandleClient drops the connection with no response.

This is deliberately stricter than the Content-Length path, which returns a short body when the peer closes early. With chunked framing a truncated body is clearly incomplete, and passing half a ticket to the printer is worse than passing nothing.

Requests without Transfer-Encoding, or with a coding list that does not include chunked, take exactly the old path. Content-Length parsing, the range check, pre-sizing the body buffer and the read loop do not change. Callers that only start, stop and restart the server, or read ActualPort and LastStartError, see no difference. The method stays public and static with the same signature and the same nullable return.

Two comments need fixing. The ReadRequestAsync summary says it returns null only when the connection closes before the header, which was already incomplete and now is clearly so. The comment in HandleClient lists why `req` may be null, and it must also list a malformed or oversized chunked body.

A test should drive ReadRequestAsync through a MemoryStream. Tests can reach it directly because it is public static. The test should send the example above once in a single buffer and once with the chunk split so that the `1d` line and the JSON fall into different reads. A stream that returns small slices would simulate that. Both runs must give Body equal to the 29-byte JSON.

Further cases: two chunks must be concatenated. A chunk extension such as `1d;name=x` must be accepted. Content-Length and chunked sent together must ignore Content-Length. A non-hex size must return null. A declared size above MaxBodyBytes must return null without the data ever being sent. A stream that ends in the middle of a chunk must return null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -206,8 +207,9 @@
             {
                 using var stream = client.GetStream();
                 var req = await ReadRequestAsync(stream, timeout.Token);
-                // Null means the peer closed early, the header grew too large, or Content-Length
-                // was out of range. In each case the connection is dropped with no response.
+                // Null means the peer closed early, the header grew too large, Content-Length
+                // was out of range, or a chunked body was malformed, cut short or too large. In
+                // each case the connection is dropped with no response.
                 if (req == null) return;
 
                 Logger.Log(req.Method + " " + req.Path);
@@ -398,7 +400,9 @@
 
     /// <summary>
     /// Lee la petición HTTP completa (cabecera + cuerpo) tolerando lecturas parciales.
-    /// Devuelve null si la conexión se cierra antes de leer la cabecera.
+    /// Admite cuerpos con Content-Length o con Transfer-Encoding: chunked.
+    /// Devuelve null si la conexión se cierra antes de leer la cabecera, si la cabecera o el cuerpo
+    /// superan sus límites o si un cuerpo chunked está mal formado o llega incompleto.
     /// </summary>
     public static async Task<ParsedRequest?> ReadRequestAsync(Stream stream, CancellationToken token)
     {
@@ -466,6 +470,25 @@
             }
         }
 
+        // Ya leídos en buffer del arranque
+        int bodyStart = headerEnd + 4;
+
+        // Transfer-Encoding: chunked manda sobre Content-Length: el cuerpo llega en trozos con su
+        // tamaño en hexadecimal y se recompone aquí. Content-Length, si viene, se ignora.
+        if (headers.TryGetValue("Transfer-Encoding", out var transferEncoding) &&
+            transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            string? chunkedBody = await ReadChunkedBodyAsync(stream, all, bodyStart, total, tmp, token);
+            if (chunkedBody == null) return null;
+            return new ParsedRequest
+            {
+                Method = method,
+                Path = path,
+                Headers = headers,
+                Body = chunkedBody
+            };
+        }
+
         int contentLength = 0;
         // A missing or non-numeric Content-Length counts as 0.
         if (headers.TryGetValue("Content-Length", out var clStr) && int.TryParse(clStr, out var cl))
@@ -482,8 +505,6 @@
             return null;
         }
 
-        // Ya leídos en buffer del arranque
-        int bodyStart = headerEnd + 4;
         // Counts the body bytes that arrived together with the header. For example, if the header
         // ends at 100 and 150 bytes were read, bodyStart is 104 and 46 bytes are already read.
         int alreadyRead = Math.Max(0, total - bodyStart);
@@ -535,6 +556,120 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Recompone un cuerpo con Transfer-Encoding: chunked. Cada trozo va precedido de su tamaño en
+    /// hexadecimal (con extensiones opcionales tras ';') y termina en \r\n; un trozo de tamaño 0
+    /// cierra el cuerpo, seguido de trailers opcionales que se descartan. Devuelve null si el formato
+    /// es inválido, la conexión se corta a mitad de un trozo o el cuerpo supera MaxBodyBytes.
+    /// </summary>
+    private static async Task<string?> ReadChunkedBodyAsync(Stream stream, byte[] already, int offset, int end,
+        byte[] tmp, CancellationToken token)
+    {
+        var source = new ChunkedSource(stream, already, offset, end, tmp);
+        var body = new MemoryStream();
+        while (true)
+        {
+            string? sizeLine = await source.ReadLineAsync(token);
+            if (sizeLine == null) return null;
+            int semi = sizeLine.IndexOf(';');
+            string hex = (semi >= 0 ? sizeLine[..semi] : sizeLine).Trim();
+            // AllowHexSpecifier convierte "FFFFFFFF" en -1, así que los negativos también se rechazan.
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int size) || size < 0)
+                return null;
+            if (size == 0) break;
+            if (body.Length + size > MaxBodyBytes)
+            {
+                Logger.Log("Petición rechazada: cuerpo chunked por encima del límite.");
+                return null;
+            }
+            if (!await source.CopyToAsync(body, size, token)) return null;
+            // Cada trozo termina en \r\n, sin nada más en la línea.
+            string? chunkEnd = await source.ReadLineAsync(token);
+            if (chunkEnd == null || chunkEnd.Length != 0) return null;
+        }
+
+        // Trailers opcionales hasta la línea en blanco final. Si el cliente cierra justo después del
+        // trozo 0, el cuerpo ya está completo y se acepta.
+        int trailerBytes = 0;
+        while (true)
+        {
+            string? trailer = await source.ReadLineAsync(token);
+            if (trailer == null || trailer.Length == 0) break;
+            trailerBytes += trailer.Length;
+            if (trailerBytes > MaxHeaderBytes) return null;
+        }
+
+        return body.Length > 0
+            ? Encoding.UTF8.GetString(body.GetBuffer(), 0, (int)body.Length)
+            : "";
+    }
+
+    /// <summary>
+    /// Lector secuencial para el cuerpo chunked: primero consume los bytes que ya llegaron junto a
+    /// la cabecera y después sigue leyendo del stream.
+    /// </summary>
+    private sealed class ChunkedSource
+    {
+        private readonly Stream _stream;
+        private readonly byte[] _tmp;
+        private byte[] _data;
+        private int _pos;
+        private int _end;
+
+        public ChunkedSource(Stream stream, byte[] already, int offset, int end, byte[] tmp)
+        {
+            _stream = stream;
+            _tmp = tmp;
+            _data = already;
+            _pos = offset;
+            _end = end;
+        }
+
+        private async Task<bool> FillAsync(CancellationToken token)
+        {
+            if (_pos < _end) return true;
+            int read = await _stream.ReadAsync(_tmp.AsMemory(0, _tmp.Length), token);
+            if (read <= 0) return false;
+            _data = _tmp;
+            _pos = 0;
+            _end = read;
+            return true;
+        }
+
+        /// <summary>Lee una línea terminada en \n (quitando el \r final). Null si la conexión se
+        /// cierra antes o la línea supera MaxHeaderBytes.</summary>
+        public async Task<string?> ReadLineAsync(CancellationToken token)
+        {
+            var line = new StringBuilder();
+            while (true)
+            {
+                if (!await FillAsync(token)) return null;
+                byte b = _data[_pos++];
+                if (b == '\n')
+                {
+                    if (line.Length > 0 && line[line.Length - 1] == '\r') line.Length--;
+                    return line.ToString();
+                }
+                if (line.Length >= MaxHeaderBytes) return null;
+                line.Append((char)b);
+            }
+        }
+
+        /// <summary>Copia exactamente count bytes al destino. False si la conexión se corta antes.</summary>
+        public async Task<bool> CopyToAsync(MemoryStream target, int count, CancellationToken token)
+        {
+            while (count > 0)
+            {
+                if (!await FillAsync(token)) return false;
+                int n = Math.Min(count, _end - _pos);
+                target.Write(_data, _pos, n);
+                _pos += n;
+                count -= n;
+            }
+            return true;
+        }
     }
 
     private async Task WriteResponseAsync(NetworkStream stream, int statusCode, string statusText,
